The level picker's left/right navigation stops dead at the ends of the row. Pressing right on the last level, or left on the first, plays the click but leaves the selection where it is. Players expect a menu row to wrap, so that moving past either end reaches the other end. That also lets them reach any level with a single direction of input.

Today both branches of the left/right handling in Update first scan `buttons` for the selected index, with -1 meaning none is selected. They then move only inside fixed bounds. The right branch requires `selected < NUM_LEVELS - 1`, and the left branch requires `selected > 0`. At either end the condition fails, so nothing changes. The click sound is played before the check, so the player hears feedback even though the selection did not move. The comment above the right-hand check says this openly: it stops at the last level, and the click plays even when nothing moves. That is the gap. The row is a closed set of levels, and a dead end adds nothing except a wasted press.

I want to keep the existing scan for the selected index in both branches. The only part that changes is the bounded move, which becomes a wrapped move. For right the target is `(selected + 1) % this.buttons.Count`. For left it is `(selected - 1 + this.buttons.Count) % this.buttons.Count`, because the added Count keeps the left operand non-negative before the modulo. I use `buttons.Count` and not `NUM_LEVELS`. Activate adds exactly one button per level on both the unlocked and the locked path, so the two values probably agree. Count, however, is the size of the list I am indexing, so the wrapped index can never fall outside it. I considered pulling both branches into a shared helper that takes a direction. That would mean rewriting the duplicated scans as well, which is more churn than the feature needs. Two small condition swaps keep the change local.

The edge cases are these. With no button selected, `selected` stays -1 and the move is still ignored, so the existing comment about -1 stays true. With a single button, the target equals `selected`. The button is cleared and then set again, so it ends up selected, which is harmless. Locked buttons remain valid targets, just as they are now. The click still plays on every left or right press, but it now always accompanies an actual move unless nothing is selected. I need to reword the comment so it says this, and no longer claims the selection stops at the last level.

Two examples with two levels show the difference. If index 1 is selected and the player presses right, the old check is `1 < 1`, which is false, so nothing happens. The new target is `2 % 2 = 0`, so the first level's button becomes selected. If index 0 is selected and the player presses left, the old check `0 > 0` fails. The new target is `(0 - 1 + 2) % 2 = 1`, so the second level's button becomes selected. Moves in the interior, such as right from index 0, give the same result as before.

A test should pin down wrap in both directions on a two-button row, and that exactly one button ends selected after each move. It should also check that a row with no selection is left untouched, and that a one-button row keeps its button selected.

@@ -254,12 +254,14 @@
                     }
                 }
 
-                // Stops at the last level, so with two levels only index 0 can move right. Locked
-                // buttons are still valid targets, and the click plays even when nothing moves.
-                if (selected != -1 && selected < NUM_LEVELS - 1)
-                {
+                // Past the last button the selection wraps to the first, so the row can be
+                // cycled in either direction. Locked buttons are still valid targets, and the
+                // click plays even when no button is selected and nothing moves.
+                if (selected != -1)
+                {
+                    int next = (selected + 1) % this.buttons.Count;
                     this.buttons[selected].IsSelected = false;
-                    this.buttons[selected + 1].IsSelected = true;
+                    this.buttons[next].IsSelected = true;
                 }
             }
             else if (this.inputManager.DidMoveLeft(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)))
@@ -275,10 +277,13 @@
                     }
                 }
 
-                if (selected != -1 && selected > 0)
-                {
+                // Before the first button the selection wraps to the last. Adding Count keeps
+                // the index non-negative before the modulo.
+                if (selected != -1)
+                {
+                    int previous = (selected - 1 + this.buttons.Count) % this.buttons.Count;
                     this.buttons[selected].IsSelected = false;
-                    this.buttons[selected - 1].IsSelected = true;
+                    this.buttons[previous].IsSelected = true;
                 }
             }
 
